Every time a handler is added to or removed from the Golem shader hooks, the target method or constructor is searched for again through reflection, although it cannot change while the program runs. Code that attaches and detaches many handlers pays for the same search each time. Each target should be searched for only until it has been found once. Which handlers run, and what happens when a target is missing, should stay as they are.

Adding or removing a handler on ProcessLowDetail or ProcessHighDetail evaluates Method with the target's name, and that goes straight to GetMethod on the shader type. Constructor is an expression-bodied property, so each read runs GetConstructor again and builds a fresh array of three Color types to match against. Nothing keeps the answer. The set of methods on a loaded type is fixed, so every search after the first successful one repeats work with a known result. Subscribing and unsubscribing is the only path I can speed up here; calls to an installed handler do not go through these accessors, so I should not claim any gain there.

I want one remembered MethodBase per target, filled the first time it is needed. Static fields with initializers would be shorter, but they would resolve all three targets together when the class is initialized, even if a caller only wants one, and an exception from a lookup would then surface wrapped in a type initialization failure. Filling each field on first read keeps the lookup where it happens today. A dictionary keyed by name would also work, but it is more machinery than two fixed names need, and it would bring locking questions with it.

The missing-target case needs care. The comment on Constructor promises null when no constructor has that signature, and that null is a legitimate result. With a null-coalescing fill, a failed search leaves the field null, so the next read searches again and yields null again. The value handed to HookEndpointManager is therefore unchanged. Two threads arriving together may both search, but they assign a reference to the same member, so the race is harmless and needs no lock.

Take one handler added to ProcessLowDetail and later removed. Today that is two GetMethod searches; with the remembered target it is one, and the removal reads the field. With ten handlers each added and then removed, twenty searches become one. ProcessHighDetail has its own field, so using it costs one search of its own and cannot pick up the low-detail target. Reading Constructor twice runs GetConstructor once and allocates one signature array, provided the constructor exists.

The accessors for the two detail events have to read the new properties instead of calling Method. Constructor keeps its name, so the constructor event, which probably reads it, needs no change. The event names and hook delegate types stay as they are, which matters because the IL counterpart passes hook_ProcessLowDetail and hook_ProcessHighDetail as type arguments. That class has its own private Method, so it neither gains nor loses anything from this.

A test should add a handler to each detail event and check that only the matching method is intercepted, since swapping the two targets is the easiest mistake to make here. It should then remove the handler, confirm the shader's own code runs again, and add it a second time so that the remembered target is exercised in both directions. The constructor deserves the same round trip.

@@ -15,13 +15,26 @@
     {
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Hook targets, each filled on first use. A search that finds nothing leaves the field
+        // null and is repeated on the next use.
+        private static MethodBase constructorTarget;
+        private static MethodBase lowDetailTarget;
+        private static MethodBase highDetailTarget;
+
         /// <summary>
         /// Matches the instance constructor that takes three Color values, public or not, and
         /// yields null if no constructor has that signature.
         /// </summary>
         private static MethodBase Constructor =>
-            typeof(global::Terraria.GameContent.RGB.GolemShader).GetConstructor(AllInstance, null,
-                new[] { typeof(Color), typeof(Color), typeof(Color) }, null);
+            constructorTarget ?? (constructorTarget =
+                typeof(global::Terraria.GameContent.RGB.GolemShader).GetConstructor(AllInstance, null,
+                    new[] { typeof(Color), typeof(Color), typeof(Color) }, null));
+
+        private static MethodBase LowDetailMethod =>
+            lowDetailTarget ?? (lowDetailTarget = Method("ProcessLowDetail"));
+
+        private static MethodBase HighDetailMethod =>
+            highDetailTarget ?? (highDetailTarget = Method("ProcessHighDetail"));
 
         private static MethodBase Method(string name) =>
             typeof(global::Terraria.GameContent.RGB.GolemShader).GetMethod(name, AllInstance, null,
@@ -35,14 +48,14 @@
 
         public static event hook_ProcessLowDetail ProcessLowDetail
         {
-            add => HookEndpointManager.Add<hook_ProcessLowDetail>(Method("ProcessLowDetail"), value);
-            remove => HookEndpointManager.Remove<hook_ProcessLowDetail>(Method("ProcessLowDetail"), value);
+            add => HookEndpointManager.Add<hook_ProcessLowDetail>(LowDetailMethod, value);
+            remove => HookEndpointManager.Remove<hook_ProcessLowDetail>(LowDetailMethod, value);
         }
 
         public static event hook_ProcessHighDetail ProcessHighDetail
         {
-            add => HookEndpointManager.Add<hook_ProcessHighDetail>(Method("ProcessHighDetail"), value);
-            remove => HookEndpointManager.Remove<hook_ProcessHighDetail>(Method("ProcessHighDetail"), value);
+            add => HookEndpointManager.Add<hook_ProcessHighDetail>(HighDetailMethod, value);
+            remove => HookEndpointManager.Remove<hook_ProcessHighDetail>(HighDetailMethod, value);
         }
     }
 }
